An action handed to the dispatcher before the form has loaded runs later, when nobody is waiting for it. If one of them throws, the exception escapes the Load handler, the actions behind it stay queued, and later Invoke calls pile up behind those. Actions posted with BeginInvoke also fail with no caller to tell. The host should be able to ask for notice of such failures, on the UI thread and with the exception, and the remaining startup actions should then still run. A host that does not ask must see today's behaviour, and synchronous calls keep throwing to their caller.

The dispatcher has two ways of running an action that nobody waits for. An action that arrives before the handle exists goes into _pendingActions and is run by the Load handler, and one passed to BeginInvoke afterwards is posted to the control. In both cases the method that accepted the action has already returned by the time it runs. A failure therefore has no natural recipient, and this class offers no place to hear about it.

The queued case is the worse of the two. OnLoaded takes an action out of the queue and calls next.Invoke() with nothing around it, so an exception leaves the loop and the handler at once. Whatever was queued behind the failing action stays in _pendingActions. Because Invoke queues whenever the count is above zero, even with a handle, every later Invoke then joins that queue too. One bad startup action can quietly stop all Invoke work until Load is raised again, which may never happen.

Take three actions queued before the form loads: A sets a title, B throws InvalidOperationException, C fills a list. Today A runs, B throws out of OnLoaded, and C remains, leaving a count of 1. A later Invoke(D) sees that count, queues D behind C and returns, so neither runs. With a subscriber in place, A runs, the subscriber receives B's InvalidOperationException, C runs, and the count reaches 0. Invoke(D) then no longer meets the pending condition and takes its normal route.

I want this to be opt-in. Swallowing exceptions in the drain by default would hide faults that currently surface, and collecting them to throw at the end would change when they surface and how many there are. An event fits: whoever subscribes takes responsibility for the failure, and with no subscriber the exception travels exactly as it does now. That does mean the stuck queue remains possible for a host that never subscribes. I accept that, and the comment in OnLoaded should say so plainly.

For the event type I can use ThreadExceptionEventHandler with ThreadExceptionEventArgs. Both live in System.Threading, which this class already needs for Thread, and Windows Forms hosts know the shape from Application.ThreadException. A custom argument class would only add a second way of carrying one exception. I name the event DeferredActionFailed, because what unites the two cases is that the action runs after its caller has moved on.

Both paths should share one helper, RunDeferred, so the rule is written once. It reads the event into a local; when that is null it calls the action with no try block, so the unsubscribed path has no catch that could disturb the exception. Otherwise it catches, and raises the event with the dispatcher as sender. The read happens when the action starts, not when it is queued or posted, so a host may subscribe at any time before the action runs. An action that itself subscribes only affects the ones after it.

BeginInvoke has to post a small lambda that calls RunDeferred instead of the action itself. For a posted action that throws FormatException, today the exception comes out of the delegate the control is running, and with no subscriber it still does. With a subscriber it is caught inside the lambda and handed over, so the control sees a delegate that completed normally. The result of _control.BeginInvoke is already discarded here, so nothing in this method depends on which delegate was posted.

Synchronous calls stay out of this. The cross-thread route hands the action to Control.Invoke while the calling thread waits, and that caller is the right one to get the exception. The exception to that is an Invoke that ends up queued: it returns before its action has run, so its failure does belong to the event. That is easy to miss from the method name, so I put a remark beside the queueing condition.

There are a few edges. The subscriber is called outside the lock on _pendingActions, so it can queue or invoke more work without blocking other threads. If the subscriber throws, that exception leaves RunDeferred like any unhandled one and ends the drain; guarding against it would need yet another reporting channel. The main form creates its dispatcher with new WinFormDispatcher(this), and the constructor is unchanged, so that keeps compiling. The event is on the class and not on IDispatcher, so if the property there is typed as the interface, which is probable, the host must subscribe through a WinFormDispatcher reference.

Tests should pin down the A, B, C sequence with a subscriber: A and C run in order, the event is raised once with B's own exception instance, and a following Invoke runs at once. The same sequence with no subscriber should still throw out of the Load handler and leave C unrun. A third case should post a throwing action through BeginInvoke on a loaded form and check that the event arrives on the UI thread. A last one should confirm that a cross-thread Invoke which is not queued still throws to its caller without raising the event.

@@ -5,6 +5,11 @@
  * pending, so it never runs ahead of them. A cross-thread Invoke runs synchronously through
  * Control.Invoke, and the calling thread's managed id is recorded while the call is in progress so
  * a second one from the same thread is rejected.
+ *
+ * Queued and posted actions run after their caller has moved on, so nobody is there to catch what
+ * they throw. DeferredActionFailed reports those exceptions to the host. With a subscriber the
+ * remaining queued actions still run; without one the exception propagates from where the action
+ * ran.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,18 @@
         /// </summary>
         private readonly Queue<Action> _pendingActions = new Queue<Action>();
 
+        /// <summary>
+        /// Raised on the UI thread when an action throws that no caller is waiting for: one that
+        /// was queued until the Load event, or one that was posted by BeginInvoke.
+        /// </summary>
+        /// <remarks>
+        /// Subscribing takes over the exception: it is not thrown any further, and the actions
+        /// queued behind the failed one still run. Without a subscriber the exception is left to
+        /// propagate. Exceptions from a synchronous Invoke go to its caller and are never
+        /// reported here.
+        /// </remarks>
+        public event ThreadExceptionEventHandler DeferredActionFailed;
+
         public WinFormDispatcher(Form control)
         {
             _control = control;
@@ -49,6 +66,8 @@
                 // Queueing whenever actions are pending keeps them in order: if A was queued
                 // before the handle existed, a later B is queued behind A rather than running
                 // first.
+                // A queued action runs after this method has returned, so a failure in it is
+                // reported through DeferredActionFailed and not to the caller.
                 if (!_control.IsHandleCreated || _pendingActions.Count > 0)
                 {
                     _pendingActions.Enqueue(action);
@@ -80,7 +99,9 @@
             }
             // Unlike Invoke, this path does not check for disposal or for pending actions; it
             // posts straight to the control once the handle exists.
-            _control.BeginInvoke(action);
+            // The action is wrapped because its caller does not wait for it and so cannot catch
+            // what it throws.
+            _control.BeginInvoke(new Action(() => RunDeferred(action)));
         }
 
         public bool InvokeRequired
@@ -104,7 +125,10 @@
                     }
                     next = _pendingActions.Dequeue();
                 }
-                next.Invoke();
+                // With a subscriber to DeferredActionFailed a failing action is reported and the
+                // loop goes on. Without one the exception ends the drain here, and the remaining
+                // actions stay queued until Load is raised again, if ever.
+                RunDeferred(next);
             }
         }
 
@@ -113,6 +137,31 @@
             if (Thread.CurrentThread.Name != "MainUI")
             {
                 throw new RtuAdminException("UI thread required.");
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that no caller is waiting for and reports its failure through
+        /// DeferredActionFailed, if anyone has subscribed.
+        /// </summary>
+        private void RunDeferred(Action action)
+        {
+            // Read when the action starts, so a subscriber added after the action was queued or
+            // posted is still told about it.
+            var handler = DeferredActionFailed;
+            if (handler == null)
+            {
+                action.Invoke();
+                return;
+            }
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by the subscriber itself is not caught.
+                handler(this, new ThreadExceptionEventArgs(ex));
             }
         }
 
